Saving a role always overwrites its pinyin code with one generated from the role name. Names with characters that have more than one reading can get a code nobody would type, and a corrected code is lost on the next save. The role dialog's view model should let a user choose to supply the code by hand. A supplied code is stored without surrounding spaces; if it is left blank, the generated one is used. A supplied code containing anything but English letters and digits should be refused with a warning, keeping the dialog open. Saves without that choice must behave as today.

The save path assigns roleData.PyCode unconditionally from PyWbCode.getPyCode(roleData.RoleName), just before the role is posted. Whatever PyCode held when the user pressed save is gone by the time the request is built. The comment above the assignment gives the motive: a renamed role should get a matching code. That is a sensible default, but it leaves no way to say that the generated code is wrong for this name.

It can be wrong because a generator that sees only the text has to pick a reading for each character, and some characters have several. Take a role named 重症医生, where the first character is read zhong here but chong elsewhere. Suppose the user has put ZZYS into PyCode. Under the present lines that value is replaced by whatever getPyCode returns, and if the generator settles on the other reading, the result is probably something like CZYS. Even if someone corrects the stored value by other means, the next save through this method regenerates it.

I want an explicit choice, not a guess. One alternative is to keep PyCode whenever it is not empty, but an existing role that is being renamed normally already carries its old code, so that rule would silently stop the code from following the name. Comparing the current code with the one generated from the old name would need the old name, and the save method works only with the current RoleData. A boolean on the view model, IsPyCodeManual, says exactly what the user means, and it fits the way the neighbouring property is written, with GetValue and SetValue. It should start as false, the default of bool, so anyone who never sets it gets the regenerated code as before.

With the flag set, the rule for the stored code becomes: use the typed code, trimmed, if there is one, otherwise generate. I put this in a small private method, ResolvePyCode, so that the save method still has one assignment and the rule is readable in one place. The blank case matters, because ticking the option and leaving the box empty should not post a role with no code. Falling back to the generator is kinder than refusing the save, since the generated value is what the user would have had anyway.

A typed code also needs a check that a generated one never needed. Somebody can paste the role name itself into the box, or type a dash or an inner space, and the result would be useless as a quick search code. So the validation region gets one more test after the usage range, in the same shape as the others: a WdWinUtils.Alert with the warning icon, then return false. It applies only when the flag is set. Without the flag, PyCode is about to be overwritten, and complaining about a value that will be discarded would block saves that succeed today.

Concretely, with the flag set and PyCode holding ZZYS with a space on either side, the present assignment throws the value away, while the new one stores ZZYS. With ZZ-YS the new check alerts and the method returns false before anything is posted. With the flag off, both inputs are overwritten by the generated code, exactly as now. The check trims first, so surrounding spaces never cause a refusal, and it accepts only A to Z in either case and the digits 0 to 9. Full-width letters are therefore refused, which I think is right for something typed as a shortcut.

I leave the letter case as typed. The generator probably returns one fixed case, and search may or may not care, but forcing upper case here would build in a convention that these lines do not establish. That is worth checking against getPyCode before anyone decides to normalise it. The value sent to the server is still the same PyCode property on the same object, so the request keeps its shape.

There is one limit to accept. The flag belongs to the view model and is not saved with the role, so reopening a role later starts with automatic generation again unless the flag is set. Remembering the choice would need a new stored field, which is more than this need justifies. The dialog's view also needs an input for the code and a box bound to the flag before users can benefit; that still has to be checked and is separate from the rule itself.

Tests should pin down the default first: with the flag off, a preset PyCode is replaced by the generated one even if it contains odd characters. With the flag on, a valid code survives a change of RoleName, surrounding spaces are dropped, null or blank falls back to generation, and a code with a Chinese character or a dash returns false without a request. The opening comment describes the pinyin step as a plain fill, so it has to be reworded, and the remark about recomputing on every save must now state its exception.

@@ -1,7 +1,7 @@
 /*
- * View model behind the role dialog: SaveDataAsync validates the name and usage range, fills the
- * pinyin code, posts the role to one endpoint used for both insert and update, and writes the
- * returned id back into RoleData.
+ * View model behind the role dialog: SaveDataAsync validates the name, the usage range and a
+ * manually entered pinyin code, generates the code when none was entered by hand, posts the role
+ * to one endpoint used for both insert and update, and writes the returned id back into RoleData.
  */
 namespace RenneZa.His.WeiHu.Dialogs
 {
@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// 是否手工指定拼音码（默认否，保存时按角色名称生成）
+        /// </summary>
+        public bool IsPyCodeManual
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
         /// 保存数据方法（新增和保存）
         /// </summary>
         /// <returns></returns>
@@ -58,11 +67,20 @@
                     WdWinUtils.Alert(Messager, "请选择使用范围", RenneZa.Common.Constant.IconType.Warning);
                     return false;
                 }
+
+                //判断手工指定的拼音码
+                // Only checked in manual mode; otherwise the current code is replaced below anyway.
+                if (IsPyCodeManual && !IsValidPyCode(roleData.PyCode))
+                {
+                    WdWinUtils.Alert(Messager, "拼音码只能包含字母和数字！请重新输入拼音码", RenneZa.Common.Constant.IconType.Warning);
+                    return false;
+                }
                 #endregion
 
 
-                // Recomputed from the name on every save, so a renamed role gets a matching code.
-                roleData.PyCode = RenneZa.Common.Util.PyWbCode.getPyCode(roleData.RoleName);
+                // Recomputed from the name on every save, so a renamed role gets a matching code,
+                // unless the user has entered a code by hand.
+                roleData.PyCode = ResolvePyCode(roleData);
                 long tmpId = await Renneza.Service.Client.ServiceRequestV2.Post(WeiHuConst.Uri_INSERT_OR_UPDTATE_JUESE).Json().AddDataValues(roleData).RequestOne<long>("RoleId");
                 // Storing the id makes a newly added role carry its server id when it reaches the
                 // caller.
@@ -81,5 +99,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 取得要保存的拼音码：手工指定且不为空时使用手工码，否则按角色名称生成
+        /// </summary>
+        private string ResolvePyCode(BaseRole roleData)
+        {
+            if (IsPyCodeManual && !string.IsNullOrWhiteSpace(roleData.PyCode))
+            {
+                return roleData.PyCode.Trim();
+            }
+            return RenneZa.Common.Util.PyWbCode.getPyCode(roleData.RoleName);
+        }
+
+        /// <summary>
+        /// 手工拼音码是否有效：只允许字母和数字，为空时有效（保存时自动生成）
+        /// </summary>
+        private static bool IsValidPyCode(string pyCode)
+        {
+            var code = (pyCode ?? string.Empty).Trim();
+            return System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Za-z0-9]*$");
+        }
     }
 }
